Our parameter descriptions have no way to say that a setting only matters while another setting in its section has a particular value, such as an option that means something only in one mode or only while a toggle is on. Anything built from these descriptions has to offer every row at all times, or keep that knowledge somewhere else. A description should be able to state such a condition, including chains of them. A group should tell which of its rows currently apply and which rows influence others. Rows without a condition must keep applying always.

A row today carries its address, its label and kind, and then what the kind needs: options, the optional friendly labels parallel to them, units, help. None of that says when the row is relevant. The group is thinner still: its constructor stores the section, title, blurb, two flags and the rows array, and that is the end of it. So relations between parameters have no home in the data, although describing parameters as data is the purpose of these two classes.

I know the schema has at least one mode-like enum, under "depth", and a boolean named "flatten" under "global", and that the sidebar loops over every entry of `group.rows`. Modes and toggles are where dependent settings usually appear, so probably some rows are pointless in some states. Which ones is a matter for the schema, and I don't want to guess that here. What I can supply is the vocabulary and the evaluation, so that the schema and sidebar can adopt them separately.

For the vocabulary, the row already has a good precedent in `Json`, which changes the row in place and returns it so it chains onto a factory call. A `When` method in the same shape suits this better than extra factory parameters, because a condition is independent of the kind and would otherwise have to be threaded through every factory. It takes the controlling field and one or more accepted values. The controlling field is always in the row's own section, which keeps the call short and lets a group resolve the relation among its rows.

Evaluation needs the current value of the controlling parameter. I could have the row reach into a parameter object itself, but these classes only describe parameters, and tying them to an instance would make them harder to test. Instead the caller passes a function that takes a section and a field and returns text. The existing control code already reads enum values as strings by section and field, so an adapter there should be a short lambda. Whether that same accessor returns text for booleans still has to be checked; if not, the lambda can convert.

Comparison ignores case, because of booleans. Take a row in "global" declared with `When("flatten", "true")`. In .NET, `false.ToString()` gives "False" and `true.ToString()` gives "True". With a reader that returns "False" the row does not apply, and with "True" it does, even though the declaration is lower case. Under the present lines there is nothing to ask: the row sits in the array the same way for both values. An ordinal comparison would have failed for "True" and quietly kept the row away for good.

A null reading deserves a decision. It may mean the value is unset or could not be read. I count it as satisfying the condition, since an extra control is a small nuisance while a missing one leaves the user with no way to change a setting. An empty list of accepted values is different: such a condition could only ever fail for a real value, so it is a mistake in the declaration. `When` throws an `ArgumentException` naming the row's path, which surfaces the error where the row is built.

Conditions can chain. Suppose row C depends on B being "on", and B depends on A being "on". If A is "off" while B still stores "on", C's own test passes, yet B itself is irrelevant, so C must be too. That is why the row only tests its own condition and the group's `Applies` walks up through the controlling rows. For A "off" and B "on" it returns false for C; for both "on" it returns true. If the controlling field has no row in the group, its value is still read and tested, and the walk ends there.

The constructor stores rows unchecked, and its comment says so, so a careless schema could declare two rows that depend on each other. An unbounded walk would hang the interface. I bound it by the number of rows: a chain longer than that can only be a loop. With two mutually dependent rows both reading "on", the walk stops after three tests and both apply; if either reads "off", neither does. I prefer that to validating in the constructor, which would change what that comment promises.

A consumer also needs to know when to look again. `Controls` answers whether any row in the group names a given row as its condition, so a sidebar can refresh after those changes and leave the rest alone. `ApplicableRows` returns a fresh array in declared order and leaves `rows` itself untouched. A row on which `When` is never called has a null `dependsOn`, so it always applies and existing declarations need no attention. The descriptive comments should mention conditions too, since they explain what a row can say.

Tests should pin down a row without a condition, a match and a mismatch, the case difference for booleans, the null reading, and the exception for no values. For groups they should cover the A, B, C chain in both states, a pair of mutually dependent rows that must return rather than hang, a controlling field absent from the group, the order of `ApplicableRows`, and `Controls` giving false for a row with the same field name in another section. Calling `When` twice should leave only the second condition in force.

@@ -2,14 +2,17 @@
  * Describes editable parameters as data. Each PhotoParamRow names a PhotoParams section and field,
  * a label and a kind, and, depending on the kind, a numeric range or enum options. PhotoParamGroup
  * bundles rows under one section with a title and blurb. The static factories set only the members
- * their kind uses and leave the rest at default values.
+ * their kind uses and leave the rest at default values. A row may also carry a condition on another
+ * parameter of its section, and the group works out which of its rows apply for given values.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JalnoNor.PBR.Photo {
   // One parameter row. `section` and `field` address a nested param as
   // "section.field" through PhotoParamAccess. `jsonKey` defaults to the field
-  // name and can be overridden with Json().
+  // name and can be overridden with Json(). A row always applies unless When()
+  // ties it to the value of another field.
   public class PhotoParamRow {
     public string section;
     public string field;
@@ -25,6 +28,8 @@
     public string[] optionLabels;         // optional friendly labels parallel to options
     public string units;
     public string help;
+    public string dependsOn;              // controlling field in the same section, null if none
+    public string[] dependsValues;        // values of dependsOn under which this row applies
     /// <summary>
     /// Every factory copies field into jsonKey, so a row's key differs from its field name only
     /// after Json is called.
@@ -69,13 +74,38 @@
     /// </summary>
     public PhotoParamRow Json(string key) { jsonKey = key; return this; }
     /// <summary>
+    /// Makes this row apply only while another field of the same section holds one of the given
+    /// values. Changes the row in place like Json; a second call replaces the first condition.
+    /// </summary>
+    public PhotoParamRow When(string controlField, params string[] values) {
+      if (values == null || values.Length == 0)
+        throw new ArgumentException("Row " + Path() + " needs at least one value to depend on.", "values");
+      dependsOn = controlField; dependsValues = values;
+      return this;
+    }
+    /// <summary>
+    /// Tests this row's own condition only; PhotoParamGroup.Applies also follows controlling rows.
+    /// read takes a section and a field and returns the value as text. Case is ignored so that
+    /// "true" matches bool text, and a null reading counts as a match so it never hides a row.
+    /// </summary>
+    public bool ConditionHolds(Func<string, string, string> read) {
+      if (dependsOn == null) return true;
+      string value = read(section, dependsOn);
+      if (value == null) return true;
+      for (int i = 0; i < dependsValues.Length; i++) {
+        if (string.Equals(dependsValues[i], value, StringComparison.OrdinalIgnoreCase)) return true;
+      }
+      return false;
+    }
+    /// <summary>
     /// Matches the "section.field" form that PhotoParamAccess.Field uses as its cache key.
     /// </summary>
     public string Path() { return section + "." + field; }
   }
 
   // A collapsible group of rows bound to one nested section. expensiveOnChange
-  // marks groups whose params are costly to apply.
+  // marks groups whose params are costly to apply. `rows` always holds every row;
+  // ApplicableRows() narrows it to those whose conditions hold.
   public class PhotoParamGroup {
     public string section;
     public string title;
@@ -93,5 +123,43 @@
       this.openByDefault = openByDefault; this.expensiveOnChange = expensiveOnChange;
       this.rows = rows;
     }
+    /// <summary>
+    /// True when the row's condition holds and so do those of the rows it depends on, directly or
+    /// through others. A controlling field without a row in this group ends the chain.
+    /// </summary>
+    public bool Applies(PhotoParamRow row, Func<string, string, string> read) {
+      var current = row;
+      // A chain longer than the group can only be a loop, so the walk is bounded.
+      for (int steps = 0; current != null && steps <= rows.Length; steps++) {
+        if (!current.ConditionHolds(read)) return false;
+        current = current.dependsOn == null ? null : Find(current.section, current.dependsOn);
+      }
+      return true;
+    }
+    /// <summary>
+    /// Returns a new array with the rows that apply, in their declared order.
+    /// </summary>
+    public PhotoParamRow[] ApplicableRows(Func<string, string, string> read) {
+      var result = new List<PhotoParamRow>();
+      for (int i = 0; i < rows.Length; i++) {
+        if (Applies(rows[i], read)) result.Add(rows[i]);
+      }
+      return result.ToArray();
+    }
+    /// <summary>
+    /// True when a change to this row's value can alter which rows of the group apply.
+    /// </summary>
+    public bool Controls(PhotoParamRow row) {
+      for (int i = 0; i < rows.Length; i++) {
+        if (rows[i].section == row.section && rows[i].dependsOn == row.field) return true;
+      }
+      return false;
+    }
+    PhotoParamRow Find(string section, string field) {
+      for (int i = 0; i < rows.Length; i++) {
+        if (rows[i].section == section && rows[i].field == field) return rows[i];
+      }
+      return null;
+    }
   }
 }
